The room picker shows how many rooms are checked, but that total includes rooms the owner's list already holds. Confirming silently skips those, so a user who sees two rooms selected may find only one added, with nothing to explain the gap. The picker's view model should also offer, ready for the window to bind to, the number of checked rooms that confirming would really add. It should stay current as rooms are checked and unchecked, and drop to zero once they have been merged. The existing total and what gets merged must stay as they are.

There are two different ideas of a selected room here, and only one of them has a number. The comment above ChangeAddList gives the first: checking 101 and 102 on floor F1 makes SumCount 2. The second is in AddNew2Old, which adds a copy only when no entry in OldList has the same RoomCode. Nothing connects the two, so the displayed total can promise more rooms than the merge delivers.

Take an OldList that already contains 101, and check 101 and 102. Today SumCount reads 2, AddNew2Old adds 102 and passes over 101, and the list grows by one. With the new NewCount property, SumCount still reads 2 and NewCount reads 1, which is the growth the user will see. If OldList starts empty, both numbers are 2 and there is nothing to explain.

I could make SumCount itself skip rooms already owned, but that changes a number the window probably binds to today, and its meaning of everything checked is reasonable. Hiding owned rooms from the picker would be a larger change in what the user sees. A separate read-only number leaves both alone and lets the window show the two side by side. The window still has to bind to it, which is a separate step in the view.

NewCount is computed from AddList and OldList on each read, not kept as a second counter. A counter would have to move in step with every check, uncheck and merge, and would miss groups placed straight into AddList, which the existing test does. Computing costs a scan of OldList for each distinct selected code, and checking a whole floor notifies once per room. For the sizes a hotel picker is likely to handle I accept that in exchange for a number that cannot drift.

The rule for what counts as already present must be the same in the count and in the merge, otherwise the new number would be wrong in its own way. I therefore put the RoomCode comparison in one small helper, IsInOldList, and have AddNew2Old ask it too. The comparison is unchanged, so the merge adds the same rooms in the same order. There is one subtlety: if a RoomCode turned up in two floor groups, the merge would add it only once, because the first copy is in OldList by the time the second is examined. Counting distinct codes gives the same answer.

A computed property needs someone to announce it. I raise the notification in RoomClient_PropertyChanged after ChangeAddList returns, when the groups have settled for that check or uncheck. Raising it from the SumCount setter is tempting, but that ties it to the moment the counter moves, and a bound view could then read the groups halfway through an update. AddNew2Old raises it as well, after its loops, because the merge changes the answer: every selected code is then in OldList, so NewCount becomes 0 while the selection itself remains.

One limit stays. OldList is the caller's own collection, and if other code changes it while the picker is open, the next read of NewCount is right but no notification goes out. Subscribing to that collection would tie the picker's lifetime to the caller's list, which seems too much for a window that is probably short-lived, so I leave it out. With nothing selected, the count never touches OldList and is simply 0.

Tests should pin the mixed case: one owned and one new room in AddList, expecting NewCount 1 before the merge and 0 after it, with OldList one longer. The existing R101 scenario extends naturally: with R101 absent from the owned list, the count goes from 1 to 0. The same code in two groups should count once, and checking or unchecking a room should raise a change notification for NewCount.

@@ -3,8 +3,9 @@
  * the user checks into a caller-supplied list. The constructor loads buildings, floors and
  * selectable rooms, wrapping each room in a RoomClient whose IsCheck changes are observed. Each
  * check or uncheck updates AddList, which groups copies of checked rooms per floor, along with the
- * per-floor SelectNum and the overall SumCount. AddNew2Old is the last step and writes those
- * copies into OldList.
+ * per-floor SelectNum and the overall SumCount. SumCount counts every checked room, while NewCount
+ * counts only the checked rooms that OldList does not hold yet. AddNew2Old is the last step and
+ * writes the copies of those new rooms into OldList.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,14 @@
                 foreach (var roomClient in build.RoomList)
                 {
                     roomClient.Room.Creater = Creater;
-                    if (OldList.Where(x => x.RoomCode == roomClient.Room.RoomCode).Any() == false)
+                    if (IsInOldList(roomClient.Room.RoomCode) == false)
                     {
                         OldList.Add(roomClient.Room);
                     }
                 }
             }
+            // Every selected room is in OldList now, so NewCount has dropped to 0.
+            this.RaisePropertyChanged("NewCount");
         }
 
         public int SumCount
@@ -68,6 +71,31 @@
                 sumCount = value;
                 this.RaisePropertyChanged("SumCount");
             }
+        }
+
+        /// <summary>
+        /// Number of rooms AddNew2Old would add right now. It is computed on every read, and a
+        /// RoomCode that occurs more than once in AddList counts once, as it is added only once.
+        /// Changes made to OldList from outside are not announced.
+        /// </summary>
+        public int NewCount
+        {
+            get
+            {
+                return AddList
+                    .SelectMany(x => x.RoomList)
+                    .Select(x => x.Room.RoomCode)
+                    .Distinct()
+                    .Count(x => IsInOldList(x) == false);
+            }
+        }
+
+        /// <summary>
+        /// Shared by NewCount and AddNew2Old so that the count always matches what is added.
+        /// </summary>
+        private bool IsInOldList(string roomCode)
+        {
+            return OldList.Where(x => x.RoomCode == roomCode).Any();
         }
 
         /// <summary>
@@ -167,6 +195,8 @@
                 case "IsCheck":
                     RoomClient obj = sender as RoomClient;
                     ChangeAddList(obj);
+                    // Raised only after AddList is fully updated, because NewCount reads it.
+                    this.RaisePropertyChanged("NewCount");
                     break;
                 default:
                     break;
@@ -177,7 +207,8 @@
         /// AddList groups are keyed by FloorCode alone. The group holds Copy results, so lookups
         /// and removal match by RoomCode, not by instance. Example: checking rooms 101 and 102 on
         /// floor F1 makes one F1 group with SelectNum 2 and SumCount 2. Unchecking both brings
-        /// SelectNum to 0 and removes the group.
+        /// SelectNum to 0 and removes the group. If OldList already holds 101, SumCount is still 2
+        /// while both are checked, but NewCount is 1.
         /// </summary>
         private void ChangeAddList(RoomClient roomClient)
         {
